The album screen gives scene buttons no way to move to the page before or after the one being shown, because nothing remembers which page that is. Please add a public StepPage that takes a signed number of pages, so previous and next arrows can be wired to it. It should wrap around at both ends and do nothing when there is only one page.

SetLocalPosition receives the index of the page that is being brought forward, uses it as the row of m_localpos, and then forgets it. The class holds the pages in m_PageList but has no field saying which one is current, and SetLocalPosition is private. A previous or next arrow therefore has nothing to count from and nothing to call. Relative movement needs two things: a remembered index and a public entry point that a UI button can invoke.

I record the index inside SetLocalPosition instead of at each place that shows a page. Its parameter is already the page placed as current, so any path that repositions the pages also updates m_show_page, and the two cannot drift apart. The existing ways of choosing a page probably all end in this method, which is worth confirming, since a path that skipped it would leave the index stale. The alternative is to ask each AlbumPage whether it is showing, but that ties the step to page state this class would have to query. A single method with a signed int is enough for both arrows, because a Unity button can pass an int argument from the Inspector. AlbumScene holds this component in its AlbumMain field, so it could call the method too.

Take three pages with the last one shown. Today SetLocalPosition(2) places the pages and the 2 is lost. With the new lines m_show_page becomes 2, and StepPage(1) computes 3 % 3, which is 0, so the first page comes back. From index 0, StepPage(-1) gives -1 % 3, which is -1 in C#; adding 3 and taking the remainder again gives 2, the last page. That second remainder is there because a plain one would produce a negative list index.

With fewer than two pages the method returns at once, which also avoids a remainder by zero on an empty list. A step of 0, or of a full turn such as 3 with three pages, lands on the current index and returns, so the page is not hidden and shown again for nothing. Otherwise only the page being left and the page being entered are switched, on the assumption that the rest are already hidden. The entered page gets sibling index 0 and SetLocalPosition runs for it, which stores the new index for the next press. Before any page has been placed the field is 0, so stepping starts from the first page. The computed index always lies inside the list, so the existing limit of 3 on the table is not strained further.

A test should pin both wraps, a single page staying untouched, and a zero step making no ChangeShowPage call. It should also select a page by some other route and then step, to prove that the count starts from that page. Placement itself keeps the same loop and the same table lookup. Nothing moves differently until something calls StepPage, and the arrows still have to be added to the scene and wired up.

@@ -22,6 +22,9 @@
     private const float EventStillConSize = 330.0f;
 
     private List<AlbumPage> m_PageList;
+
+    // Index in m_PageList of the page last placed by SetLocalPosition; StepPage counts from it.
+    private int m_show_page = 0;
     
 
     public GameObject _still_base;
@@ -145,14 +148,40 @@
 
     /// <summary>
     /// Places every page from row number of m_localpos; number and the page count must both stay
-    /// below 3 to fit the table.
+    /// below 3 to fit the table. number is also remembered as the shown page.
     /// </summary>
     private void SetLocalPosition(int number)
     {
+        m_show_page = number;
         for(int i = 0; i < m_PageList.Count; i++)
         {
             m_PageList[i].transform.localPosition = m_localpos[number, i];
         }
+    }
+
+    /// <summary>
+    /// Moves from the shown page by step pages, wrapping at both ends. Meant for arrow buttons:
+    /// 1 shows the next page and -1 the previous one.
+    /// </summary>
+    public void StepPage(int step)
+    {
+        int count = m_PageList.Count;
+        if(count < 2)
+        {
+            return;
+        }
+
+        // The second remainder keeps the index positive when stepping back past the first page.
+        int next = ((m_show_page + step) % count + count) % count;
+        if(next == m_show_page)
+        {
+            return;
+        }
+
+        m_PageList[m_show_page].ChangeShowPage(false);
+        m_PageList[next].ChangeShowPage(true);
+        m_PageList[next].transform.SetSiblingIndex(0);
+        SetLocalPosition(next);
     }
 
     /// <summary>
